Every card sets up its own position history each time it is initialised, even though most cards are never dragged. While a card is dragged, each recorded position past the second shifts the whole history along to drop the oldest one. Until the history fills, asking for the trailing position also does a component lookup just to read where the card is. This work lands in dealing and in dragging, where smoothness matters most. Please make it cheaper, with no garbage per recorded position and nothing allocated for undragged cards. Dragged cards must trail exactly as they do now.

The position trail does very little logically: it remembers the last delayFollow positions, which is two, and hands back the older one so a dragged card lags behind. The present code does this with a List<Vector3> used as a queue. Init creates a new list for every card, AddPosition appends and then trims from the front with RemoveAt(0), and PreviousPosition reads index 0 once enough entries exist. AddPosition is probably called for each dragged card on every drag step, so its cost is paid continuously during the gesture.

Two costs stand out. The first is allocation: Init always constructs a list, and the first Add makes the list allocate its backing array as well. SolitaireComponent calls Init for real cards and also for placeholders built with a blank Card, so lists are created for objects that may never move. If a component is initialised again, its old list becomes garbage. The second is the steady state of a drag: once two positions are held, every further call grows the list to three entries, then RemoveAt(0) copies the remaining two down a slot.

There is a smaller cost in the fallback. Before the trail is full, PreviousPosition calls GetComponent<SpriteRenderer>() and then takes its transform. A component's transform is that of the GameObject it sits on, so this is the same object as the card's own transform, reached through an unnecessary lookup. Reading transform.position gives the same vector. The only difference would be on an object without a SpriteRenderer, where today's lookup fails and the direct read succeeds; a card without a renderer makes little sense, so I accept that.

Since the capacity is fixed and small, a ring over a plain array fits best. AddPosition writes into the next slot, advances the index modulo delayFollow, and counts up until the trail is full. Once it is full, the slot about to be overwritten is by definition the oldest, so PreviousPosition can return it directly. I considered Queue<Vector3>, which would avoid the shift, but it would still be one more object with its own backing array per card. Two named Vector3 fields would be even leaner, but would hard-wire the length of two and make delayFollow meaningless.

I create the array on the first recorded position rather than in Init, so a card that is never dragged allocates nothing for its trail. Init then only resets the slot index and the count. The array may still hold positions from an earlier use, but they cannot leak out: PreviousPosition looks at the array only when the count has reached delayFollow, and by then every slot has been rewritten. A side effect is that recording or reading a position before Init no longer hits a null list, which is harmless.

Take a card that records (0,0,0), (1,0,0) and (3,0,0). Today, after the first position the count is one and the card's current position comes back; after the second, index 0 holds (0,0,0); the third briefly makes three entries, the front one is removed and the result is (1,0,0). With the ring, the first goes to slot 0 and the count is one, so the current position comes back. The second goes to slot 1, the index wraps to 0 and slot 0 yields (0,0,0). The third overwrites slot 0, the index moves to 1 and slot 1 yields (1,0,0). The answers match at every step.

Because the array length and the modulo both depend on delayFollow, the value must not change once a trail exists. It is a private static that reads as a constant, so I make it one. Its comment stays true. The signatures of Init, AddPosition and PreviousPosition do not change, so callers compile and behave as before. The System.Collections.Generic import goes too, since the list was its only reason to be there.

A test should pin down the sequence above, including the fallback after zero and one recorded positions, and carry on for a fourth and fifth position so the index wraps more than once. It should also call Init on a card with a full trail and check that the next read returns the current position, and that one new position is still not enough to leave the fallback. That last case is where a reused array could go wrong if the count were not reset.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using SolitaireEngine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +18,23 @@
     /// <summary>
     /// Dragged cards trail this many recorded positions behind.
     /// </summary>
-    static int delayFollow = 2;
-
-    private List<Vector3> previousPositions;
+    private const int delayFollow = 2;
+
+    /// <summary>
+    /// Ring of the last delayFollow positions. Created on the first recorded position, so cards
+    /// that are never dragged do not allocate it.
+    /// </summary>
+    private Vector3[] previousPositions;
+
+    /// <summary>
+    /// Slot the next position is written to. Once the ring is full this is also the oldest one.
+    /// </summary>
+    private int nextPosition = 0;
+
+    /// <summary>
+    /// How many slots hold a position recorded since Init, at most delayFollow.
+    /// </summary>
+    private int recordedPositions = 0;
 
     /// <summary>
     /// Shared across all cards; at most one card is selected at a time.
@@ -38,27 +51,35 @@
         stack = s;
         card = c;
         cardIndex = index;
-        previousPositions = new List<Vector3>();
+        // Forgets the old trail but keeps its array for reuse.
+        nextPosition = 0;
+        recordedPositions = 0;
     }
 
     public void AddPosition(Vector3 pos)
     {
-        previousPositions.Add(pos);
-        // Keeps only the last delayFollow positions, so index 0 is the oldest.
-        while (previousPositions.Count > delayFollow)
-        {
-            previousPositions.RemoveAt(0);
+        if (previousPositions == null)
+        {
+            previousPositions = new Vector3[delayFollow];
+        }
+
+        // Overwrites the oldest position once the ring is full, so nothing has to be shifted.
+        previousPositions[nextPosition] = pos;
+        nextPosition = (nextPosition + 1) % delayFollow;
+        if (recordedPositions < delayFollow)
+        {
+            recordedPositions++;
         }
     }
 
     public Vector3 PreviousPosition()
     {
-        if (previousPositions.Count >= delayFollow)
-        {
-            return previousPositions[0];
+        if (recordedPositions >= delayFollow)
+        {
+            return previousPositions[nextPosition];
         }
         // Until enough positions are recorded the card follows its current position.
-        return GetComponent<SpriteRenderer>().transform.position;
+        return transform.position;
     }
 
     void Start()
